The leaderboard tests barely check what the search tab lists. When the search for one club by name runs, the test waits only for some row to be there, so rows left by the earlier, broader search would satisfy it, and a search that ignored the typed name would pass too. We want coverage that a search shows the clubs the name fits and no longer shows the other guest, both when narrowing and when widening again, and the friend request should start only once the right club is listed. Everything checked today must stay checked.

The first test searches twice. The first time it types "Club", clicks the search button, waits for a `FriendsRow(Clone)` object and then checks that each guest's name is among the texts shown. The second time it types "Club " followed by B's number, clicks the same button and waits for the same object, with the message "B found". That message promises more than the condition checks: any row at all satisfies it, whoever it belongs to.

The gap matters because the two searches share one list. Say the guests have numbers 7 and 8. After "Club" the rows name Club 7 and Club 8. If those rows are still there when "Club 7" is searched, the present condition is true at once, before any answer arrives, and the click lands on whichever row comes first. If the search ignored the name and returned both clubs again, it would be true as well. Whether the game keeps the old rows across the tab switch in between still has to be checked, but the test should not depend on it.

What I want from a search step is therefore a statement of who must be listed and who must not. I put typing, clicking and waiting into a `Search` helper that takes the name, the clubs that have to be found and, optionally, the clubs that have to be gone. It waits until a row exists, every expected name is shown and no unwanted name is. With 7 and 8, "Club 7" over a list still holding both rows now keeps waiting, because Club 8 is still shown. It goes on only when Club 7 is there and Club 8 is not, and if that never happens within the same limit of 5 it fails, naming the search text and the clubs expected.

I considered leaving the wait alone and asserting afterwards that C is absent. That would be wrong in the other direction: the wait could return on old rows, and the assertion would then fail although the search was merely still under way. Having both halves in the awaited condition avoids that race. I keep the check for the row object first, so the panel's texts are read only once there is a row, as the present code does.

The broad search in the first test keeps its meaning. Today it waits for a row and then asserts each guest's name; with the helper it waits for both names, and a missing one fails the test just the same. The second search gains the demand that C is gone before the first row is clicked, which makes the click on the generic row path far safer. I do not demand that B be the only row, since I have not established what other clubs the server holds.

The first test changes tabs between its two searches, so it says nothing about searching repeatedly on the open tab. A separate case covers that: "Club" for both guests, then C's name, then B's name, then "Club" again. Each step expects something the previous list cannot satisfy. Going from C to B, the old list lacks B; going from B back to "Club", it lacks C. So no step can pass on leftovers, and both narrowing and widening are pinned down.

One edge case is the numbering. If the search matches parts of names, a guest numbered 1 would also bring up one numbered 10, and the absence check would fail without a fault in the game. The guests are created one directly after the other, so their numbers are probably neighbours and neither begins with the other. The helper also relies on typing replacing what the field held; the existing second search already seems to assume this, but it is worth confirming when the new case first runs.

The rest is small. The path of the found rows becomes a constant, because the helper uses it for both the row lookup and the texts, and a guest's club name is built in one place since both tests need it. The row click and the profile steps after the second search stay as they are, and `b` remains because the later lines probably still use it.

@@ -12,6 +12,7 @@
 public class Job13LeaderboardTests
 {
 	const string Modal = "OverlayCanvas/ModalPanel(Clone)/FriendsModal/";
+	const string FoundRows = Modal + "BottomPanel/SearchListScrollView/FriendsPanel";
 
 	[Fact]
 	public void TheLeaderboardTabsDrawTheFriendsAndTheClubsFound()
@@ -27,13 +28,8 @@
 			Assert.Contains(noFriends, Actions.Shown(Modal + "SocialPanel"));
 
 			Assert.True(Actions.Click(Modal + "TabsPanel/SearchTabButton"));
-			Assert.True(Actions.Type(Modal + "SearchPanel/InputField", "Club"));
-			Assert.True(Actions.Click(Modal + "SearchPanel/SearchButton"));
-			Assert.True(Actions.Until(() => GameObject.Find(Modal + "BottomPanel/SearchListScrollView/FriendsPanel/FriendsRow(Clone)") != null, 5), "rows found");
-			List<string> rows = Actions.Shown(Modal + "BottomPanel/SearchListScrollView/FriendsPanel");
-			foreach (JObject guest in guests) {
-				Assert.Contains("NameText: Club " + (string)guest["CustomerData"]["CustomerID"], rows);
-			}
+			string[] names = guests.Select(guest => ClubName(guest)).ToArray();
+			Search("Club", names);
 
 			Assert.True(Actions.Click(Modal + "TabsPanel/ChallengeButton"));
 			Assert.Contains(noFriends, Actions.Shown(Modal + "SocialPanel"));
@@ -42,9 +38,7 @@
 			// club's next start the friends tab ranks B.
 			int b = (int)guests[0]["CustomerData"]["CustomerID"];
 			Assert.True(Actions.Click(Modal + "TabsPanel/SearchTabButton"));
-			Assert.True(Actions.Type(Modal + "SearchPanel/InputField", "Club " + b));
-			Assert.True(Actions.Click(Modal + "SearchPanel/SearchButton"));
-			Assert.True(Actions.Until(() => GameObject.Find(Modal + "BottomPanel/SearchListScrollView/FriendsPanel/FriendsRow(Clone)") != null, 5), "B found");
+			Search(names[0], new[] { names[0] }, names[1]);
 			Assert.True(Actions.Click(Modal + "BottomPanel/SearchListScrollView/FriendsPanel/FriendsRow(Clone)"));
 			Assert.True(Actions.Until(() => GameObject.Find("PlayerProfilePanel/PlayerProfile-FriendRequestBtn") != null, 5), "B's profile");
 			Assert.True(Actions.Click("PlayerProfilePanel/PlayerProfile-FriendRequestBtn"));
@@ -59,6 +53,41 @@
 			Assert.True(Actions.Click(Modal + "TabsPanel/FriendsButton"));
 			Assert.Equal(new[] { "RankText: 1.", "NameText: Club " + b, "ClanText: Dock Road" }, Actions.Shown(Modal + "BottomPanel/FriendsScrollView").Where(t => t.StartsWith("RankText") || t.StartsWith("NameText") || t.StartsWith("ClanText")));
 		}
+	}
+
+	// Searches one after another on the open search tab: each lists the guests its name fits and takes away the row
+	// of the one it does not, narrowing to C, then to B, then widening to both again.
+	[Fact]
+	public void ASearchListsTheGuestsTheNameFitsAndNotTheOther()
+	{
+		using (JobWorld w = JobWorld.SignedIn()) {
+			string[] names = new[] { "Guest B", "Guest C" }.Select(id => ClubName(Job12Friend.Guest(w.Server, id))).ToArray();
+
+			Assert.True(Actions.Click("GameCanvas/ScreenScroller/MainScreen/MainContents/OptionsPanel/LeaderboardsButton"));
+			Assert.True(Actions.Click("GameCanvas/ScreenScroller/ClubsScreen/SocialScreenPanel/SocialPanel/ConnectContainer/SkipLoginButton"));
+			Assert.True(Actions.Click(Modal + "TabsPanel/SearchTabButton"));
+			Search("Club", names);
+			Search(names[1], new[] { names[1] }, names[0]);
+			Search(names[0], new[] { names[0] }, names[1]);
+			Search("Club", names);
+		}
+	}
+
+	static string ClubName(JObject guest)
+	{
+		return "Club " + (int)guest["CustomerData"]["CustomerID"];
+	}
+
+	// Searches the open search tab for a name and waits until the rows show every club in found and none in gone.
+	static void Search(string name, string[] found, params string[] gone)
+	{
+		Assert.True(Actions.Type(Modal + "SearchPanel/InputField", name));
+		Assert.True(Actions.Click(Modal + "SearchPanel/SearchButton"));
+		Assert.True(Actions.Until(() => {
+			if (GameObject.Find(FoundRows + "/FriendsRow(Clone)") == null) return false;
+			List<string> rows = Actions.Shown(FoundRows);
+			return found.All(club => rows.Contains("NameText: " + club)) && !gone.Any(club => rows.Contains("NameText: " + club));
+		}, 5), "search for " + name + " lists " + string.Join(", ", found));
 	}
 
 	// The clan modal's pack tab (ModalController.ShowClanLeaderboard, PACK_TAB): the members ranked by their goals in
